The single-computer older-save part of vc_hivetest moves only a hive holding 3 honey, and it passes on 3 or more honey on the ground. Honey left from an earlier building, honey dropped twice, or honey both dropped and kept in the hive can therefore pass unnoticed.

Make it try an empty, a part-filled and a full hive. Each must drop exactly what it held and then start empty. Also check that a hive already in its proper place keeps its identity and its honey when the hut loads again. A longer run is acceptable. The two-computer test must keep its present results.

MovedFromOldPlace does its whole job in one pass. It remembers the hive's position as the design's place, lets OlderSave put a hive somewhere else, asks the site to behave as if it had loaded again, and waits for the hive to come back. It then moves the clock on to see honey being made, and below level 5 it raises the hut one level to see that the same hive is kept. The sequence is sound, but the honey part of it proves less than it seems to.

The first weakness is the amount. OlderSave always writes 3 into ZDOVars.s_level, so the move is never tried with an empty hive or with one filled to m_maxHoney. Those are the two ends where a mistake is most likely: a move that spawns a drop for zero honey, or one that caps or miscounts a full hive. A fixed 3 in the middle of the range reaches neither of them.

The second weakness is the comparison. The pass condition asks for dropped >= 3, where dropped is the sum of all Honey stacks within 5 m of the design's place. Suppose the move drops the honey twice: dropped is 6, and 6 >= 3 passes. Suppose instead that the move drops nothing, but 3 honey already lies there from an earlier building: dropped is 3, and the check passes again. The method serves more than one building, since its comment about level 5 sets the farm apart, and those buildings probably go up one after another on the same ground. I have not confirmed that their hives stand within 5 m of each other, but the check should not depend on that.

The third weakness is that the moved hive is never read before the clock moves. The present code only asks for honey > 0 afterwards. If the move drops 3 honey and also leaves 3 in the hive, that final count is at least 3, so the check passes although the honey has been doubled and nobody has shown that the hive makes any. Reading the hive just before SetNetTime and requiring zero closes this gap, and it also gives honey > 0 its intended meaning.

I therefore split the method. MovedFromOldPlace becomes a short sequence that runs one round for each of 0, 3 and hive.m_maxHoney, and MovedWithHoney holds the existing round with the amount as a parameter. The array is built once, while the first hive still exists, so it does not matter that OlderSave destroys that hive in the first round. Taking the upper amount from m_maxHoney keeps the case correct if the game's limit changes.

A few values show the difference. With held at 3, no honey dropped and 3 old honey on the ground, the present lines see 3 and pass. In the new round ClearHoney removes the old stack first, so dropped is 0 and 0 == 3 fails. With held at 0 and a stray drop of 1, dropped is 1 and the round fails, whereas today that case is never tried. If m_maxHoney is 4 and the move drops only 3, the full round fails as well, because 3 is not 4.

Clearing the ground before each round matters as much as the exact comparison. Without it, the third round would find the honey from the second and fail for the wrong reason. TwoComputers already has the right loop for this: it claims each drop that another peer owns and then destroys it. I move that loop into ClearHoney and call it from both places. It walks HoneyDrops, the same search that HoneyBy sums, so whatever could be counted is also what gets removed.

A failed round must stop the sequence. OlderSave calculates the old position from where the hive stands at that moment, so starting another round from a hive that never came back would shift it a second time, and the later failures would say nothing new. After each round the driver looks for exactly one hive within 0.1 m of the design's place and ends the sequence if there is none. The failed round has already been counted by its own Check, so ending quietly hides nothing. The present code does the same when it skips the level up after a failed move.

The exact comparison assumes that the shifted hive makes no honey of its own during the wait, which lasts at most 70 polls of one second plus 3 seconds. The test itself has to jump one and a half times m_secPerUnit to see new honey, so a honey period is probably far longer than that wait. The last check in TwoComputers before its cleanup already demands HoneyBy(now) == 3, so an exact count is not a new kind of assumption here. If m_secPerUnit were ever set very low, this is the first place to look.

The moves show that a misplaced hive comes back, but on this path nothing shows that a correctly placed one is left alone. A hut that rebuilt its hive on every load would still end each round with one hive in the right place, and the player would lose the honey each time. LeftInPlace covers this. It writes 3 honey into the hive, notes its m_uid, clears the ground and triggers the load again. It then requires the same m_uid, at least 3 honey in the hive and none on the ground. I use >= 3 for the hive because it may legitimately finish another honey meanwhile.

That case has to wait the full 70 seconds. A move can stop polling as soon as the hive arrives, but here the expected outcome is that nothing happens, and a shorter wait could end before the hut has looked at all. Seventy seconds is the limit that the move itself is given, so it is the honest figure. The extra rounds also add time, which I think is acceptable for a developer command that already waits on real building work.

Calling LoadedAgainForTest several times on one hut is new. By its name it puts the site back into its just-loaded state, so repeated calls probably behave like the first, but this has to be confirmed in ConstructionModule. If the call only worked once, the second round would time out and fail visibly. LeftInPlace would be the quieter risk, since a call that does nothing also leaves the hive alone. The successful second and third rounds before it are what show that the repeated call still has an effect.

OlderSave takes the amount as an optional parameter with a default of 3. Both calls in TwoComputers rely on that figure, and their checks are written around it, so the default leaves them exactly as they are. I considered running the three amounts across two computers as well, but that test is about which computer may perform the move, and tripling the ownership sequence would blur its messages. The console command starts HiveTest.Run as a coroutine with the player and a flag for the two-computer run, and nothing about that call changes.

What has to stay fixed is the level-up check. It moves into KeptThroughLevelUp with the same limit at level 5 and the same comparison of m_uid, and it still runs only when a single hive stands at the design's place. The log line for each move now names the amount held and what was left in the hive, so a failure shows whether honey was lost, doubled or never dropped. The comment on Honey also has to name MovedWithHoney, because that is where the counts around the clock jump are now read.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// GetHoneyLevel returns a boxed value, so it is cast back to int; Run and
-        /// MovedFromOldPlace compare these counts before and after the clock moves.
+        /// MovedWithHoney compare these counts before and after the clock moves.
         /// </summary>
         private static int Honey(Beehive hive) => (int)s_honey.Invoke(hive, null);
 
@@ -192,15 +192,40 @@
         }
 
         // An older save puts the hive away from the design's place; once the hut has loaded
-        // again it has to move the hive back, drop its honey, keep making honey, and keep
-        // the same hive through the next level up.
+        // again it has to move the hive back. That is tried with an empty hive, a part-filled
+        // one and a full one. After that the hive stands where it should: one more load has to
+        // leave it alone, and the next level up has to keep it.
         private static IEnumerator MovedFromOldPlace(Player player, ColonyBuilding hut, Beehive hive, Vector3 back)
         {
+            // Taken before OlderSave moves anything, so it is the design's place the hive must
+            // return to in every round.
+            var now = hive.transform.position;
+            // The array is made once, while the first hive is still there to be asked for its
+            // limit.
+            foreach (var held in new[] { 0, 3, hive.m_maxHoney })
+            {
+                yield return MovedWithHoney(player, hut, hive, back, now, held);
+                // The failed round is counted already. Another one would start from the wrong
+                // place, so the rest is left out.
+                var hives = HivesBy(hut);
+                if (!AtDesign(hives, now)) yield break;
+                // Each round makes a new hive, so the next one starts from that.
+                hive = hives[0];
+            }
+
+            yield return LeftInPlace(hut, now);
+            if (AtDesign(HivesBy(hut), now)) yield return KeptThroughLevelUp(hut);
+        }
+
+        // One older save with 'held' honey in its hive. The hut has to move the hive back to
+        // 'now', drop that honey once, and the moved hive has to start empty and make honey.
+        private static IEnumerator MovedWithHoney(Player player, ColonyBuilding hut, Beehive hive,
+            Vector3 back, Vector3 now, int held)
+        {
             var site = hut.GetComponent<ConstructionModule>();
-            // Taken before OlderSave moves anything, so it is the design's place the hive must
-            // return to.
-            var now = hive.transform.position;
-            var old = OlderSave(player, hut, hive, back);
+            // Honey from an earlier round or an earlier building would count as this round's.
+            ClearHoney(now);
+            var old = OlderSave(player, hut, hive, back, held);
             yield return Loaded();
             site.LoadedAgainForTest();
 
@@ -209,7 +234,7 @@
             float waited = 0f;
             // Leaves the loop as soon as exactly one hive stands within 0.1 m of the design's
             // place. After 70 one-second polls it gives up and lets the check below fail.
-            while ((hives.Length != 1 || Utils.DistanceXZ(hives[0].transform.position, now) >= 0.1f) && waited < 70f)
+            while (!AtDesign(hives, now) && waited < 70f)
             { yield return new WaitForSeconds(1f); hives = HivesBy(hut); waited += 1f; }
             yield return new WaitForSeconds(3f);
             hives = HivesBy(hut);
@@ -218,25 +243,58 @@
             var moved = hives.Length == 1 && Utils.DistanceXZ(hives[0].transform.position, old) > 0.1f ? 1 : 0;
             // Always set, so the parentheses in the message always appear.
             var why = $"by the hut's own look after {waited:0} s";
-            // The 3 honey written in OlderSave must end up dropped within 5 m of the design's
-            // place.
+            // The honey written in OlderSave, no more and no less, must end up dropped within
+            // 5 m of the design's place.
             var dropped = HoneyBy(now);
-            var atDesign = hives.Length == 1 && Utils.DistanceXZ(hives[0].transform.position, now) < 0.1f;
+            var atDesign = AtDesign(hives, now);
+            var left = 0;
             var honey = 0;
             if (atDesign)
             {
+                // Read before the clock jump: honey that was dropped must not be in the moved
+                // hive as well.
+                left = Honey(hives[0]);
                 ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + hives[0].m_secPerUnit * 1.5 + 5.0);
                 yield return new WaitForSeconds(12f);
                 honey = Honey(hives[0]);
             }
-            Check($"{hut.TypeId} level {hut.Level}: an older save's hive {Utils.DistanceXZ(old, now):0.0} m from the design's place, with 3 honey: " +
+            Check($"{hut.TypeId} level {hut.Level}: an older save's hive {Utils.DistanceXZ(old, now):0.0} m from the design's place, with {held} honey: " +
                 $"{moved} moved{(why.Length > 0 ? " (" + why + ")" : "")}, {hives.Length} hives, at the design's place {atDesign}, " +
-                $"{dropped} honey dropped by it, honey {honey} after the clock goes on",
-                fail: !(moved == 1 && atDesign && dropped >= 3 && honey > 0));
-
-            // Level 5 is the top here, so the farm case and any failed move stop at this point.
-            if (!atDesign || hut.Level >= 5) yield break;
-            // One level up, the moved hive is kept, not made a second time.
+                $"{dropped} honey dropped by it, {left} left in it, honey {honey} after the clock goes on",
+                fail: !(moved == 1 && atDesign && dropped == held && left == 0 && honey > 0));
+        }
+
+        // The hive already stands at the design's place. When the hut loads once more, it must
+        // neither make the hive anew nor take the honey out of it.
+        private static IEnumerator LeftInPlace(ColonyBuilding hut, Vector3 now)
+        {
+            var zdo = HivesBy(hut)[0].GetComponent<ZNetView>().GetZDO();
+            var bee = zdo.m_uid;
+            // Some honey to lose, whatever the last round left in the hive.
+            zdo.Set(ZDOVars.s_level, 3);
+            ClearHoney(now);
+            yield return new WaitForSeconds(1f);
+            hut.GetComponent<ConstructionModule>().LoadedAgainForTest();
+            // Nothing should happen, so there is no moment to stop at early: this waits as long
+            // as a move is given.
+            yield return new WaitForSeconds(70f);
+
+            var hives = HivesBy(hut);
+            var same = AtDesign(hives, now) && hives[0].GetComponent<ZNetView>().GetZDO().m_uid == bee;
+            var honey = same ? Honey(hives[0]) : 0;
+            var dropped = HoneyBy(now);
+            // The hive may have made more honey meanwhile, but it must not hold less.
+            Check($"{hut.TypeId} level {hut.Level}, loaded again with its hive at the design's place: {hives.Length} hives, " +
+                $"the same one kept {same}, honey 3 -> {honey}, {dropped} honey dropped",
+                fail: !(same && honey >= 3 && dropped == 0));
+        }
+
+        // One level up, the moved hive is kept, not made a second time.
+        private static IEnumerator KeptThroughLevelUp(ColonyBuilding hut)
+        {
+            // Level 5 is the top here, so the farm case stops at this point.
+            if (hut.Level >= 5) yield break;
+            var hives = HivesBy(hut);
             var bee = hives[0].GetComponent<ZNetView>().GetZDO().m_uid;
             var next = hut.Level + 1;
             yield return BuildRun.AtOnceToLevel(hut, next);
@@ -248,8 +306,8 @@
         }
 
         // Puts the hive, and the plan with it, where an older save had it: moved by 'back'
-        // in the hut's own frame, holding 3 honey.
-        private static Vector3 OlderSave(Player player, ColonyBuilding hut, Beehive hive, Vector3 back)
+        // in the hut's own frame, holding 'held' honey.
+        private static Vector3 OlderSave(Player player, ColonyBuilding hut, Beehive hive, Vector3 back, int held = 3)
         {
             var site = hut.GetComponent<ConstructionModule>();
             // Works on a copy of the plan. FindIndex gives -1 when there is no beehive entry, and
@@ -267,8 +325,8 @@
             ZNetScene.instance.Destroy(hive.gameObject);
             var grew = PiecePlacer.Place(PiecePlacer.Prefab("piece_beehive"), place,
                 CoreVectors.U(plan[bee].Rotation), hut.Id, player.GetPlayerID());
-            // Stores 3 in the level value, which the checks read as 3 honey held.
-            grew.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, 3);
+            // The level value is what the checks read as the honey held.
+            grew.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, held);
             // The edited plan is set only after the new hive exists, so plan and world agree at
             // the moved spot.
             site.SetPlanForTest(plan);
@@ -299,6 +357,26 @@
         /// Adds stack sizes, so one stack of 3 counts as 3.
         /// </summary>
         private static int HoneyBy(Vector3 at) => HoneyDrops(at).Sum(d => d.m_itemData.m_stack);
+
+        /// <summary>
+        /// Removes all the honey that HoneyBy would count. The drops are gone by the next frame.
+        /// </summary>
+        private static void ClearHoney(Vector3 at)
+        {
+            foreach (var d in HoneyDrops(at).ToList())
+            {
+                // Only the owner may destroy a drop.
+                var view = d.GetComponent<ZNetView>();
+                if (view != null && view.IsValid() && !view.IsOwner()) view.ClaimOwnership();
+                ZNetScene.instance.Destroy(d.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True if there is exactly one hive and it stands within 0.1 m of the design's place.
+        /// </summary>
+        private static bool AtDesign(Beehive[] hives, Vector3 now) =>
+            hives.Length == 1 && Utils.DistanceXZ(hives[0].transform.position, now) < 0.1f;
 
         // Two computers. An older save is put in the hive's place and the hut's ownership is
         // handed to a virtual peer; both computers run the move, and only the owner's may
@@ -345,12 +423,7 @@
                 fail: !(n == 0 && here == "nothing to move" && mineN == 0 && HivesBy(hut).Length == 1 && HoneyBy(now) == 3));
 
             // The dropped honey goes before the next older save is put in.
-            foreach (var d in HoneyDrops(now).ToList())
-            {
-                var view = d.GetComponent<ZNetView>();
-                if (view != null && view.IsValid() && !view.IsOwner()) view.ClaimOwnership();
-                ZNetScene.instance.Destroy(d.gameObject);
-            }
+            ClearHoney(now);
             yield return new WaitForSeconds(1f);
 
             // Another older save, moved by this computer, then handed to the peer: the peer
